The XML export always writes every page of a report. Someone who needs only a few pages has to export everything and cut the XML by hand, which is slow for long reports and easy to get wrong.

It should be possible to name the wanted pages before exporting, as text such as `1,3-5` or `8-`, counted by position in each report. Exported pages stay in report order and are numbered without gaps. Malformed text is refused and leaves the earlier choice in force. A report with none of the wanted pages counts as an empty one. Without a choice, everything exports as today.

The export loop runs from 0 up to m_nReportCount, which is the size of the page list, and nothing between the size check and the end of the loop lets a caller leave a page out. The only pages that drop out are those whose component comes back null. So the need is for a real choice, made before the export and honoured in the one place where pages are picked.

The choice belongs in this class because the loop already holds both facts it depends on: the position of a page in the report and the running number it is given. Trimming the page list beforehand would mean altering what the report manager hands over, and other users of that list may probably depend on it. Filtering by position leaves the list as it is and affects only this export.

I take the choice as text, because that is how people usually write page selections, and a plain first and last number cannot express pages 1 and 3 to 5 together. The text splits on commas, and each part is a single page, a range, or a range with an open end. I keep the result as two parallel integer arrays, one for lower and one for upper bounds, so a membership test is a short scan and no new import is needed. An open end is stored as int.MaxValue, so it fits a report of any length.

Parsing works on local arrays and assigns the fields only after every part has passed. That way a bad text returns false and the earlier selection survives intact, rather than being half replaced. A part is bad when its lower bound is not a number or is below 1, or when its upper bound is not a number or lies below the lower one. For example, "5-3" is refused because 3 is less than 5, and "-3" is refused because nothing stands before the dash. A trailing comma is refused too, since it leaves an empty part. Null or blank text clears the selection, which gives the caller a way back to a full export.

I return a bool for bad text instead of showing a message. The message calls in this class go by numeric codes, and I have no code that means a bad page list. The caller knows where the text came from and is better placed to tell the user.

Position needs a clear meaning. I count from 1 in the page list, so index i is page i + 1. The written number is something else: it comes from m_nPageNo, which advances only when a page is actually handed to zTnZ. I keep that rule, so an unselected page uses up no number, just as a null component does today. The alternative, giving page 4 the number 4, would leave gaps and would clash with a counter that already ignores null pages. The comment beside that counter should say that both kinds of page are treated alike.

Take a first call on a report of six pages, all with components. Under the present lines, indexes 0 to 5 are all visited and the pages get numbers 1 to 6. With "2,4-5" selected, the last chosen index is 4, the loop stops there, indexes 0 and 2 are passed over, and pages 2, 4 and 5 are written with numbers 1, 2 and 3. The text "4-5,2" gives the same result, because the loop follows the report and uses the text only for membership. Overlapping ranges such as "1-3,2-4" likewise write each page once.

The other case worth settling is a report that has none of the chosen pages. Take two pages and the selection "3-". Today both pages are written. With the selection, no index qualifies, the last chosen index stays at -1, and I return false before anything is opened. That is the answer an empty report already gets from the check just above it. Opening the file first would leave an XML document with no pages in it, which helps nobody. At that point the page list still has entries, unlike in the empty case, so I clear it before returning.

That early return also sits well with the open check. The file is opened when save-one-file mode is off or when m_nPageNo is at most 1. If the first report has no chosen pages, the counter has not moved, so the next call that has something to write still opens the file. The existing comment says the first call always opens it, which would be too strong now, so I reword it to speak of the first call that has pages to write.

There is a small branch in the loop for the last page, tested against m_nReportCount - 1. With a selection, the final page of the report may never be reached, so that test has to follow the last chosen index instead. Finding that index before the file is opened serves three ends at once: it decides whether there is anything to do, it bounds the loop, and it keeps this branch tied to the page that really comes last. With no selection it equals m_nReportCount - 1, so the loop covers the same indexes as before.

SetExportInfo replaces the options and the manager only, so the selection carries over to the next report, as the writer and the counter do. I think that is the right default: the positions are applied to each report separately, and a caller who wants a different choice can set it between calls. The description at the top of the class should mention this, because it already lists what carries over.

Tests should pin down the full export without a selection, the "2,4-5" case with its numbers, and an open range on a longer report. They should also check that a refused text leaves the earlier selection working, that blank text restores all pages, and that a report without any chosen page returns false and creates no file. One save-one-file run, with a first report too short for the selection and a second one long enough, would confirm that the file is still opened properly. How callers react to false partway through such a run still has to be checked.

@@ -3,7 +3,9 @@
  * in save-one-file mode, as a single file shared across calls. ExportXml opens the writer, hands
  * each page to zTnZ with a running page number, and closes the file itself unless save-one-file
  * mode is on. In that mode Dispose writes the closing tag instead. SetExportInfo swaps the options
- * and manager between calls, while the writer and the page counter carry over.
+ * and manager between calls, while the writer, the page counter and the page selection carry
+ * over. SetPageSelection limits the export to some pages of each report; without it every page
+ * is written.
  */
 using System;
 using oz.cframework.cp.io;
@@ -92,12 +94,29 @@
 			return false;
 		}
 
+		int nLastIndex = -1;
+		for (int i = 0; i < m_nReportCount; ++i)
+		{
+			if (IsPageSelected(i + 1))
+			{
+				nLastIndex = i;
+			}
+		}
+		if (nLastIndex < 0)
+		{
+			// None of the selected pages exist in this report: treat it like an empty one,
+			// before any file is opened.
+			pReportVec.RemoveAll();
+			return false;
+		}
+
 		try
 		{
 			OZPage pCompo;
 			string t = "";
-			// m_nPageNo starts at 1, so the first call always opens the file; in save-one-file
-			// mode later calls see a higher number and keep appending to the same writer.
+			// m_nPageNo starts at 1, so the first call with pages to write opens the file; in
+			// save-one-file mode later calls see a higher number and keep appending to the same
+			// writer.
 			if (!m_bSaveOneFile || m_nPageNo <= 1)
 			{
 				t = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<OZ>\n";
@@ -111,9 +130,13 @@
 			{
 				m_nPageNo = 1;
 			}
-			for (int i = 0; i < m_nReportCount; ++i)
-			{
-				if (i == m_nReportCount - 1)
+			for (int i = 0; i <= nLastIndex; ++i)
+			{
+				if (!IsPageSelected(i + 1))
+				{
+					continue;
+				}
+				if (i == nLastIndex)
 				{
 					if (m_bSaveOneFile)
 					{
@@ -124,7 +147,8 @@
 				pCompo = m_pManager.GetPageComponent(pReportVec.GetAt(i), false);
 				if (pCompo != null)
 				{
-					// Null page components are skipped and do not use up a page number.
+					// Null page components are skipped and, like pages outside the selection, do
+					// not use up a page number.
 					new zTnZ(m_pXmlOpt, pCompo, m_pWriter, m_nPageNo);
 					++m_nPageNo;				
 				}
@@ -177,6 +201,64 @@
 	{
 		m_pXmlOpt = opt;
 		m_pManager = pManager;
+	}
+
+	/// <summary>
+	/// Limits later ExportXml calls to some pages of each report, e.g. "1,3-5" or "8-".
+	/// Pages are counted from 1 by their position in the report. Null or blank text selects all.
+	/// </summary>
+	/// <returns>false if the text is malformed; the earlier selection then stays in force</returns>
+	public bool SetPageSelection(string strPages)
+	{
+		if (strPages == null || strPages.Trim().Length == 0)
+		{
+			m_pPageFrom = null;
+			m_pPageTo = null;
+			return true;
+		}
+
+		string[] pParts = strPages.Split(',');
+		int[] pFrom = new int[pParts.Length];
+		int[] pTo = new int[pParts.Length];
+		for (int i = 0; i < pParts.Length; ++i)
+		{
+			string strPart = pParts[i].Trim();
+			int nDash = strPart.IndexOf('-');
+			string strFrom = nDash < 0 ? strPart : strPart.Substring(0, nDash);
+			string strTo = nDash < 0 ? strPart : strPart.Substring(nDash + 1);
+			if (!int.TryParse(strFrom, out pFrom[i]) || pFrom[i] < 1)
+			{
+				return false;
+			}
+			if (nDash >= 0 && strTo.Length == 0)
+			{
+				// An open range such as "8-" runs to the end of the report.
+				pTo[i] = int.MaxValue;
+			}
+			else if (!int.TryParse(strTo, out pTo[i]) || pTo[i] < pFrom[i])
+			{
+				return false;
+			}
+		}
+		m_pPageFrom = pFrom;
+		m_pPageTo = pTo;
+		return true;
+	}
+
+	private bool IsPageSelected(int nPage)
+	{
+		if (m_pPageFrom == null)
+		{
+			return true;
+		}
+		for (int i = 0; i < m_pPageFrom.Length; ++i)
+		{
+			if (nPage >= m_pPageFrom[i] && nPage <= m_pPageTo[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	OZCViewerOptComponent_Info_Xml m_pXmlOpt;
@@ -189,6 +271,9 @@
 	bool m_bConcatPage;
 	java.io.Writer m_pWriter;
 	int m_nPageNo;
+	// Bounds of the selected page ranges, both inclusive; null while all pages are selected.
+	int[] m_pPageFrom;
+	int[] m_pPageTo;
 	protected bool m_bDisposed;
 }
 }
